The integer tree node stores its pairs and its lower and upper limits side by side, but changing the pairs never touches the limits. Whoever adds, inserts, removes or replaces a pair has to work out the new range and set it by hand, and forgetting to do so leaves limits that no longer describe the keys.

Let a caller ask a node to keep its limits in step with its own pairs, including pairs already there. It must be off by default, and must still apply when the node is reached again by wrapping.

The node keeps two related things apart. Pairs sit flat in Nums, an integer key followed by its value, and the key range sits in Limits as Lower and Upper. The four methods that change pairs, AddPair, InsertPairAt, RemovePairAt and SetPairAt, work only on the Nums array. None of them looks at Limits, so the range is right only if the caller also assigns Key and Value after each change.

A small case shows the gap. Take a node with one pair keyed 7 and limits 7 and 7. AddPair with key 12 appends the integer 12 and its value to the array and returns, so the limits still read 7 and 7 although the node now holds 12. A reader that trusts the limits to decide whether a key can be in this node would skip it when looking for 12.

Removal has the mirrored problem. With keys 7 and 12 and limits 7 and 12, RemovePairAt(0) takes out the key and then the value that slides into its slot. The node then holds only 12 while the lower limit stays 7. That is less harmful than a range that is too narrow, but it is still a wrong description of the node.

I don't want to make the pair methods always update Limits. The generic tree code probably assigns Key and Value itself at the moments it chooses, and a root may deliberately carry no limits at all. SortedIntNode, for one, creates an IntTreeNode as its root and flattens it, and it should see no new limits appear there. So this has to be something a caller switches on, with false as the starting value.

The natural shape is a property on the wrapper, TracksLimits, backed by a private flag. The pair methods each finish by calling one private method, FitLimits, which returns at once when the flag is off. With the flag off the array operations are the same and happen in the same order, and nothing is written to Limits.

The flag lives on the wrapper, and that raises a question about identity. The documentation on Wrap says it creates a wrapper only when the node's tag is empty, and otherwise hands back the one already stored. A wrapper built directly with new is not necessarily the one in the tag, so a caller could switch tracking on, hang the node in a tree, read it back and get a different wrapper with tracking off. The setting would vanish silently.

To close that hole, switching tracking on also stores the current wrapper in the node's tag. From then on Wrap returns the wrapper that carries the setting. Doing the same for every newly constructed wrapper would work too, but it would change which object callers get back even when they never asked for tracking, so I keep the takeover inside the opt-in. The summary on Wrap promises the same object on every later call, and that needs the exception spelled out.

One consequence remains: if someone already holds an older wrapper for the same node, pair changes made through that older object follow its own flag. Changes made straight on the array through Node are not seen either. I accept both, because the wrapper is the only place where this class can observe a change, and the property's remarks say so.

For the range itself I considered taking just the first and last key. That is cheap, but it relies on keys being in ascending order, and InsertPairAt puts a pair at whatever index it is told while AddPair always appends. Adding 7 and then 3 would give a lower limit of 7 and an upper one of 3. Scanning all the keys for the smallest and largest gives 3 and 7 in either order.

I also thought about stretching the limits by the new key on an addition and scanning only on removal. That would keep any wider range someone had set by hand after an addition and drop it after a removal, which is two rules where one is enough. A full scan after each change costs time proportional to the number of pairs in that node, and only callers who opt in pay it. Limits set through Key or Value therefore last until the next tracked pair change.

A node without pairs needs a decision. It has no smallest key, so there is nothing to fit. Dropping Limits would be the purest answer, but Key and Value read through Limits, and code that empties a node and then reads its range would run into a null. I leave the existing limits alone instead. The same rule protects a node that has only kids, whose range comes from them and not from pairs. When a pair arrives later the scan starts from it, so an emptied node that receives key 20 ends up with 20 and 20, with no trace of the old range.

Tracking stops at the node's own pairs. Carrying a new range up to the parents would need a way from a node to the node above it, and the pair methods work with nothing of the kind. Whoever maintains the intermediate nodes still sets their limits as before, and can now read a correct range from each tracked leaf when doing so.

Writing the result has two cases. If Limits is missing, I create it with both bounds in one go through NumberRange.Create. If it exists, assigning Key and Value updates the bounds already there. In the first example, with tracking on, adding 12 to the node keyed 7 gives limits 7 and 12, and RemovePairAt(0) then gives 12 and 12. Calling SetPairAt(0, ...) with key 30 on that last pair gives 30 and 30.

Tests should pin both sides. With tracking off, each of the four pair methods leaves Limits as it was. With it on, limits follow additions in descending order, an insertion in the middle, removal of the smallest and of the largest key, and a replaced key. Further cases are switching it on for a node that already has pairs, removing the last pair and then adding another, switching it off and seeing the limits stay put, and switching it on for a directly constructed node and getting that same wrapper back from Wrap.

@@ -3,7 +3,8 @@
  * integer keys while the data stays in the underlying node. Child nodes are kept in Kids and
  * wrapped on read by Wrap, which caches one wrapper in each node's tag. Pairs are stored flat in
  * Nums as an integer key followed by its value, and the node's key range sits in Limits as Lower
- * and Upper integers.
+ * and Upper integers. Pair changes leave Limits alone unless TracksLimits is on for the wrapper they
+ * go through; it then follows the smallest and largest key in Nums.
  */
 using System.Collections.Generic;
 using NodeTree;
@@ -19,10 +20,12 @@
     internal class IntTreeNode : TreeNode<int>
     {
         readonly PageTreeRoot node;
+        bool tracksLimits;
 
         /// <summary>
         /// Creates the wrapper only when the node's tag is empty, so every later call for that node
-        /// returns the same IntTreeNode.
+        /// returns the same IntTreeNode, until another wrapper of the node takes over the tag by
+        /// switching TracksLimits on.
         /// </summary>
         internal static IntTreeNode Wrap(PageTreeRoot prop)
         {
@@ -128,6 +131,7 @@
             // and stored just before its value.
             Node.Nums.GetArray().Add(new PdfInteger(num.Key));
             Node.Nums.GetArray().Add(num.Value);
+            FitLimits();
         }
 
         public override void InsertPairAt(int index, KeyValuePair<int, Tree.Core.TreeNode> num)
@@ -136,6 +140,7 @@
             // index 2 ends with the key in slot 4 and the value in slot 5.
             Node.Nums.GetArray().Insert(index * 2, num.Value);
             Node.Nums.GetArray().Insert(index * 2, new PdfInteger(num.Key));
+            FitLimits();
         }
 
         public override void RemovePairAt(int index)
@@ -144,6 +149,7 @@
             // slot takes the value.
             Node.Nums.GetArray().RemoveAt(index * 2);
             Node.Nums.GetArray().RemoveAt(index * 2);
+            FitLimits();
         }
 
         public override KeyValuePair<int, Tree.Core.TreeNode> GetPairAt(int index)
@@ -158,6 +164,7 @@
             // replaced outright.
             Node.Nums.GetArray().GetChild(index * 2).AsInteger().SetIntValue(num.Key);
             Node.Nums.GetArray().SetChild(index * 2 + 1, num.Value);
+            FitLimits();
         }
 
         public override void ClearPairs()
@@ -168,6 +175,86 @@
         public override void Flatten()
         {
             Node.Nums = NumberList.Empty();
+        }
+        #endregion
+
+        #region Limit tracking
+
+        /// <summary>
+        /// When true, every pair change made through this wrapper refits Limits to the smallest and
+        /// largest key in Nums. False by default, so that Limits changes only through Key and Value.
+        /// </summary>
+        /// <remarks>
+        /// Switching it on fits Limits at once to the pairs already present; switching it off leaves
+        /// Limits as it stands. Bounds set by hand through Key or Value last until the next pair
+        /// change. Only the node's own pairs count: limits of parent nodes are not updated, and
+        /// changes made directly to Node.Nums or through another wrapper are not noticed.
+        /// </remarks>
+        public bool TracksLimits
+        {
+            get
+            {
+                return tracksLimits;
+            }
+            set
+            {
+                tracksLimits = value;
+                if (value)
+                {
+                    // A wrapper made with new is not in the node's tag, so without this Wrap could
+                    // hand out a second wrapper that does not track.
+                    Node.SetTag(this);
+                    FitLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Limits to the range of the keys in Nums. Does nothing while TracksLimits is off.
+        /// </summary>
+        private void FitLimits()
+        {
+            if (!tracksLimits)
+            {
+                return;
+            }
+
+            // Without pairs (0, or -1 for a null Nums) there is no range to take. The limits stay as
+            // they are, because Key and Value read through them and a node with only kids gets its
+            // range from those kids.
+            int pairs = Capacity;
+            if (pairs <= 0)
+            {
+                return;
+            }
+
+            // Every key is read, since AddPair and InsertPairAt do not enforce an order: adding 7
+            // and then 3 must give limits 3 and 7.
+            int lower = GetPairAt(0).Key;
+            int upper = lower;
+            for (int i = 1; i < pairs; i++)
+            {
+                int key = GetPairAt(i).Key;
+                if (key < lower)
+                {
+                    lower = key;
+                }
+                else if (key > upper)
+                {
+                    upper = key;
+                }
+            }
+
+            if (Node.Limits == null)
+            {
+                Node.Limits = NumberRange.Create(lower, upper);
+            }
+            else
+            {
+                // The existing bounds are changed in place.
+                Key = lower;
+                Value = upper;
+            }
         }
         #endregion
 
